The patient chart service contract puts IV, meds and blood product operations into one flat interface. A consumer that works with only one of these row kinds still has to depend on all three, and a small test substitute for blood product rows has to supply IV and meds members as well. Let a consumer depend on just the operations for the row kind it handles. The existing service interface must keep offering everything it offers today, with the same names and signatures, so that current controllers and the implementing class compile and behave as before.

The contract declares everything for three kinds of rows side by side. The IV delete, the max-sequence query, its meds counterpart, the meds delete, the blood product delete and the three collection getters follow one another in a single run, and further down come GetMedsMedSeq, GetIVDetails and GetBloodAdminSequence. Nothing in the type system says which of them belong together. Only the names and the comments tell a reader that DeleteTableRowBySqlMedsId goes with GetMaxSeqMeds and not with GetMaxSeq.

The cost falls on anyone who needs one kind. A component that lists and deletes blood product rows has to accept the whole of IPatientChartMedsIVService, so its constructor does not show that it never touches IV or meds rows. The deletes make this worse than untidy. All three take a decimal prid and an object id, so calling the meds delete with a blood product sequence compiles without complaint. A narrower dependency does not check the id, but it does remove the wrong delete from reach.

I want one contract per row kind, with the existing interface inheriting all three. IPatientChartIVRowService, IPatientChartMedsRowService and IPatientChartBloodProductRowService each hold the getter, the delete and the sequence or detail queries of their kind. IPatientChartMedsIVService keeps its name and gains the three as bases, so a variable of that type still reaches every method by the same simple name. Members that are not tied to one kind, such as SavePatientDetails, GetMedsIVDetails and InsertMedsIVDetails, stay where they are.

The obvious alternative is a row-kind enumeration with general get and delete operations that switch on it. I reject that because the three kinds are not symmetrical. The blood product sequence query takes a nullable prid and a nullable pta and returns a nullable decimal, while the other two take a plain prid and return a plain decimal. A common signature would have to hide that difference or refuse some combinations at run time. New members on the existing interface would also force work on the implementing class, whereas splitting the declarations asks nothing new of it.

The members have to move, not be copied. If GetMaxSeq were declared both in the IV contract and again in the combined interface, the second declaration would hide the inherited one and the compiler would warn about it. With each method declared exactly once across the four interfaces, lookup through the combined type finds one candidate and there is no ambiguity. The three bases share no method name, so inheriting them together raises no conflict either.

A concrete call shows what stays the same. Suppose the implementation returns 3 from GetMaxSeq for prid 1001. PatientChartMedsIVController adds 1 to that result when it fills the sequence column, so it stores 4. Under the present declaration the call binds to GetMaxSeq on IPatientChartMedsIVService; under the new one it binds to the same signature inherited from IPatientChartIVRowService, still gets 3 and still stores 4. Parameter names are unchanged too, so a call with named arguments continues to compile.

The gain shows up with a substitute for a blood product component. Today a hand-written fake that returns two rows from GetBloodProductAdminASDataView for patient id 1001 must also provide GetMaxSeqMeds, DeleteTableRowBySqlIVId and the rest before it compiles. With the separate contract the fake needs three methods: that getter, DeleteTableRowBySqlBloodProductId and GetBloodAdminSequence. The two rows come back exactly as before, and the fake no longer carries members that have nothing to do with them.

Placement needs some judgement. GetMaxSeq does not name its kind, but the comment on GetMaxSeqMeds calls that method its meds counterpart, so it is probably the IV sequence, and I put it in the IV contract; the query in the implementation should be checked to confirm this. GetMedsIVDetails and InsertMedsIVDetails carry both kinds in their names, so assigning them to either contract would be misleading. GetMaxSeqOriginal takes no patient and names no kind, so it also stays in the combined interface. Its comment about the per-prid methods remains true, since those are still inherited there.

The comments travel with their methods. The remark on the IV delete points to the meds and blood product deletes below it, and declaring the contracts in the order IV, meds, blood product keeps that accurate. The meds sequence comment should name the contract that now holds GetMaxSeq, because the two no longer sit in the same interface. The file header should also say that each kind has its own contract and that the existing interface combines them. PatientChartMedsIVService implements these operations as public methods, which satisfy inherited interface members without any change to the class.

Two limits remain. Code that inspects IPatientChartMedsIVService by reflection would no longer find the moved methods among that type's own members, and any container registration for the narrow contracts has to be added when a consumer first asks for one; registrations for the existing interface are unaffected. The main check is that the whole program compiles with its callers untouched. A useful test would assign one service instance to the combined type and to each narrow type, then confirm that the same delete or sequence call returns the same value through both.

@@ -4,6 +4,8 @@
  * typed object. Max-sequence queries supply decimal sequence values, and generic TableRow lookup
  * and save handle single rows. GetMedsIVDetails and InsertMedsIVDetails exchange an
  * ObservableCollection<object>, so the element types are not fixed by the contract.
+ * Each kind has its own contract for consumers that handle only that kind;
+ * IPatientChartMedsIVService combines the three and adds the members not tied to a single kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +16,44 @@
 
 namespace telviRo.Application.Services.Interfaces
 {
+    public interface IPatientChartIVRowService
+    {
+        ObservableCollection<PatientChartMedsIV> GetIVDataASDataView(decimal patientId);
+        ObservableCollection<object> GetIVDetails(decimal prid);
+        decimal GetMaxSeq(decimal prid);
+
+        /// <summary>
+        /// The id argument is object, so any boxed value or null satisfies the signature; the meds
+        /// and blood product deletes below follow the same pattern.
+        /// </summary>
+        bool DeleteTableRowBySqlIVId(decimal prid, object sqlIVId);
+    }
+
+    public interface IPatientChartMedsRowService
+    {
+        ObservableCollection<PatientChartMedsIV> GetMedsDataASDataView(decimal patientId);
+        DataTable GetMedsMedSeq(decimal medSeq);
+        bool DeleteTableRowBySqlMedsId(decimal prid, object sqlMedsId);
+
+        /// <summary>
+        /// Meds counterpart of IPatientChartIVRowService.GetMaxSeq, returning a decimal for a given prid.
+        /// </summary>
+        decimal GetMaxSeqMeds(decimal prid);
+    }
+
+    public interface IPatientChartBloodProductRowService
+    {
+        ObservableCollection<PatientChartMedsIV> GetBloodProductAdminASDataView(decimal patientId);
+        bool DeleteTableRowBySqlBloodProductId(decimal prid, object BloodProductSeq);
+
+        /// <summary>
+        /// Both inputs and the result are nullable.
+        /// </summary>
+        decimal? GetBloodAdminSequence(decimal? prid, decimal? pta);
+    }
+
     public interface IPatientChartMedsIVService
+        : IPatientChartIVRowService, IPatientChartMedsRowService, IPatientChartBloodProductRowService
     {
 
         TableRow ServiceDetails { get; }
@@ -24,34 +63,6 @@
         TableRow GetTableRow(string tableName, System.Collections.Generic.Dictionary<string, object> criteria);
 
         bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity);
-        /// <summary>
-        /// The id argument is object, so any boxed value or null satisfies the signature; the meds
-        /// and blood product deletes below follow the same pattern.
-        /// </summary>
-        bool DeleteTableRowBySqlIVId(decimal prid, object sqlIVId);
-
-        decimal GetMaxSeq(decimal prid);
-
-
-
-        /// <summary>
-        /// Meds counterpart of GetMaxSeq, returning a decimal for a given prid.
-        /// </summary>
-        decimal GetMaxSeqMeds(decimal prid);
-
-        bool DeleteTableRowBySqlMedsId(decimal prid, object sqlMedsId);
-
-        bool DeleteTableRowBySqlBloodProductId(decimal prid, object BloodProductSeq);
-
-
-        ObservableCollection<PatientChartMedsIV> GetIVDataASDataView(decimal patientId);
-
-
-
-        ObservableCollection<PatientChartMedsIV> GetMedsDataASDataView(decimal patientId);
-
-
-        ObservableCollection<PatientChartMedsIV> GetBloodProductAdminASDataView(decimal patientId);
 
         ObservableCollection<object> GetMedsIVDetails(decimal prid);
 
@@ -68,23 +79,11 @@
         bool InsertMedsIVDetails(decimal prid, ObservableCollection<object> originalRecord);
 
 
-        DataTable GetMedsMedSeq(decimal medSeq);
-
-
-        ObservableCollection<object> GetIVDetails(decimal prid);
-
-
 
         /// <summary>
         /// Takes no patient argument, unlike the per-prid max-sequence methods.
         /// </summary>
         decimal GetMaxSeqOriginal();
-
-
-        /// <summary>
-        /// Both inputs and the result are nullable.
-        /// </summary>
-        decimal? GetBloodAdminSequence(decimal? prid, decimal? pta);
 
 
         IEnumerable<LookupValue> GetLookupForSiteAdministered(decimal prid);
